Downloading an update over the web is all-or-nothing. If the connection drops, stalls or hits a passing server error partway through a large package or installer, the update fails and the next try starts again from the first byte. Checking the feed fails the same way on a single hiccup. Passing network failures should be retried a few times, and a broken download should continue from where it stopped rather than starting over. Real errors, such as a missing file or a bad checksum, must still fail at once with the same messages as today.

Today `CopyToFileAsync` handles a web address by opening one `HttpClient`, sending one GET with `ResponseHeadersRead`, and copying the body into `dest`, which it opens with `File.Create`. Anything that goes wrong on the way ends the whole operation. That includes a reset connection surfacing as an `IOException` from the stream, a timeout surfacing as a `TaskCanceledException`, and a 502 or 503 from a proxy surfacing as an `HttpRequestException` from `EnsureSuccessStatusCode`. `StageAsync` and `RunInstallerAsync` pass the exception on, and the bytes already on disk are lost. The manifest read in `CheckAsync` works the same way: one `GetStringAsync` under a 15-second timeout, and any failure is final. Update packages are the largest thing the app ever downloads, so they are also the most likely to be cut off.

There is a second, quieter problem. When a body ends early without an exception, which can happen when an intermediary closes the connection cleanly, the loop simply stops. The short file then reaches `VerifyHash`, and the user is told the package "failed its checksum". That message points at the wrong cause. The download can check this itself, because it usually knows the expected length.

I want two building blocks. The first is a small retry runner that calls an operation with the attempt number, waits a little longer after each transient failure, and throws the last failure, or any non-transient one, unchanged. The second is a download routine that uses the runner. On attempts after the first, it asks the server only for the bytes it is missing, using an HTTP `Range` header, and appends them. `CheckAsync` wraps its `GetStringAsync` in the same runner. `CopyToFileAsync` hands its web branch to the new routine. The local-file branch stays exactly as it is, because there is nothing transient about a missing file on disk.

Which failures count as transient matters most. An `HttpRequestException` with no status code is a connection-level failure, so it counts. So do 408, 429 and anything from 500 up. A 404 or 403 does not count: retrying it only delays the same error. A `TaskCanceledException` counts, because these calls take no cancellation token, so the only thing that cancels them is the client timeout. `IOException` counts too. It covers a connection torn down mid-body and my own "ended early" check. It would also cover a full disk, where three extra tries just waste a few seconds before the same error, which I can accept. The `InvalidOperationException` that `NewHttp` throws for a non-https address is raised before the runner starts, so it is never retried. The same goes for the checksum and "no checksum" errors, which come later in `VerifyHash`.

For the schedule I take four attempts in total, with pauses of 2, 4 and 6 seconds, because the runner multiplies `RetryDelay` by the attempt number. For the manifest, the worst case is four 15-second timeouts plus 12 seconds of waiting, a bit over a minute before the error appears. That is acceptable for something the user starts, and it only happens when the network really is down. A fixed count kept in constants is simpler than exponential backoff with jitter, and this client makes one request at a time, so it cannot flood a server.

Resume needs care with the file that is already there. The first attempt must always start fresh. `RunInstallerAsync` writes to a fixed name built from the version, so a setup file left from an earlier run could otherwise be treated as a partial download. So the first attempt uses zero as its offset and truncates the file, just as `File.Create` does now. Later attempts use the length of the file on disk as the offset. The `FileStream` is disposed on the way out of a failed attempt, which flushes what was written, so that length matches what the server actually sent.

Servers do not all honour ranges, so the response decides what happens. A 206 whose `Content-Range` starts at the offset is appended. A 200 means the range was ignored, so the file is truncated and rewritten from the start. A 416, or a 206 that starts anywhere else, means the partial file cannot be continued. The attempt then returns false without touching the file, and the same attempt immediately downloads from scratch. I chose that over throwing because a 416 is a client error and would otherwise end the retries with a confusing status. The expected total is `Content-Range`'s length when the server gives one. Failing that, it is the offset plus `Content-Length`, and -1 when neither is known, the same "unknown" the progress code already uses.

Progress keeps its meaning. Counting starts at the offset, so a resumed download carries on from its real percentage instead of dropping back to zero. I also clamp the count to the total so an odd server can never report more than 100. When the total is known and the stream ends short of it, the attempt throws an `IOException`, which the runner treats as transient and resumes. When the total is unknown, a short body still goes to `VerifyHash` as today, because there is nothing to compare it against.

Here is one example. Take a 40,000,000-byte package whose connection resets after 30,000,000 bytes. Today the `IOException` ends `StageAsync`, the temp zip is deleted in its `finally`, and the next try downloads all 40 MB again. With the new code the runner waits 2 seconds and sends `Range: bytes=30000000-`. The server answers 206 with `Content-Range: bytes 30000000-39999999/40000000`. The attempt appends the remaining 10,000,000 bytes, progress continues from 75, and the hash check sees the complete file.

A second example is the manifest. Suppose it is fetched once while the host returns 503. Today `CheckAsync` throws `HttpRequestException` straight away. Now it waits 2 seconds, tries again, and returns the update normally. If instead the host returns 404, the exception carries status 404, `IsTransient` rejects it, and `CheckAsync` throws on the first attempt exactly as before.

I considered retrying the whole `StageAsync` or `RunInstallerAsync` call instead. That would leave `CopyToFileAsync` untouched, but every retry would start from zero. It would also repeat the staging-folder wipe and waste the most time on exactly the large downloads this is meant to help. I also considered keeping partial files under a fixed name so a later `StageAsync` call could resume. That would clash with the GUID temp name and the `finally` cleanup in `StageAsync`, and would bring in the risk of resuming a stale package. Resuming within one call covers the dropped-connection case without changing how files are named or cleaned up.

Callers see no new signatures, since `CheckAsync`, `StageAsync` and `RunInstallerAsync` keep their parameters. They notice only that passing failures take a few seconds longer to report and often do not happen at all. A failed download also surfaces the last transient exception rather than the first. The new code needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The class summary and the "Throws if the feed can't be read" remark on `CheckAsync` get a sentence each so they describe the retries.

A test against a small local https endpoint should cover these cases:
- A connection cut halfway: the download resumes and the hash passes.
- A server that ignores `Range`: the file ends up the right size, not doubled.
- A 416 on resume: the file is fetched whole.
- A 404 manifest: it fails on the first request, with no delay.
- A 503 followed by success: `CheckAsync` returns the update.

The existing tests on local feeds, covering missing checksums, bad checksums and a package without the exe, should behave exactly as before, because local paths never enter the retry runner.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,10 +13,18 @@
 /// Self-updating from a JSON manifest (update.json). The feed can be a web address, a local
 /// file or a local folder; web addresses must use https. The manifest names a version, a package
 /// (ZIP) and/or an installer, each with its SHA-256 checksum ("sha256", "installerSha256").
+/// Web downloads that break off part-way are tried again a few times and pick up where they
+/// stopped, so a dropped connection doesn't throw away what was already fetched.
 /// </summary>
 public static class Updater
 {
     const string StagingFolder = ".update";
+
+    /// <summary>How many times a web request is tried before its error is passed on.</summary>
+    const int MaxAttempts = 4;
+
+    /// <summary>Pause after the first failed try; each later one waits that much longer again.</summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public static string CurrentVersion
     {
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// Checks the feed for a newer version. Returns the update, or null if there is none.
-    /// Throws if the feed can't be read or the manifest names nothing to install.
+    /// Throws if the feed can't be read (passing network errors are retried first) or the
+    /// manifest names nothing to install.
     /// </summary>
     public static async Task<UpdateInfo?> CheckAsync(string feed)
     {
@@ -108,7 +119,7 @@
         {
             using var http = NewHttp(manifestLoc);
             http.Timeout = TimeSpan.FromSeconds(15);
-            raw = await http.GetStringAsync(manifestLoc);
+            raw = await WithRetriesAsync(_ => http.GetStringAsync(manifestLoc));
         }
         else
         {
@@ -163,28 +174,80 @@
         }
     }
 
+    /// <summary>
+    /// Downloads <paramref name="location"/> to <paramref name="dest"/>. When the connection
+    /// drops or times out, later attempts ask the server for just the missing bytes (an HTTP
+    /// range request) and append them, so a large package doesn't start over from zero.
+    /// </summary>
+    static async Task DownloadAsync(string location, string dest, IProgress<int>? progress)
+    {
+        using var http = NewHttp(location);
+        await WithRetriesAsync(async attempt =>
+        {
+            // The first attempt always starts fresh, so a leftover file from an earlier run is never reused.
+            var have = attempt > 1 && File.Exists(dest) ? new FileInfo(dest).Length : 0;
+            return await DownloadOnceAsync(http, location, dest, have, progress)
+                || await DownloadOnceAsync(http, location, dest, 0, progress);
+        });
+    }
+
+    /// <summary>
+    /// One download attempt, continuing after <paramref name="have"/> bytes when that's above zero.
+    /// Returns false, without touching the file, if the server can't continue from there.
+    /// </summary>
+    static async Task<bool> DownloadOnceAsync(HttpClient http, string location, string dest, long have, IProgress<int>? progress)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, location);
+        if (have > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(have, null);
+        }
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        if (have > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return false;
+        }
+        resp.EnsureSuccessStatusCode();
+
+        // 206 = the server continues where we stopped; 200 = it ignored the range, so start over.
+        var resume = have > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resume && resp.Content.Headers.ContentRange?.From != have)
+        {
+            return false;
+        }
+        if (!resume)
+        {
+            have = 0;
+        }
+        var length = resp.Content.Headers.ContentLength;
+        var total = resp.Content.Headers.ContentRange?.Length ?? (length is null ? -1 : have + length.Value);
+
+        using var src = await resp.Content.ReadAsStreamAsync();
+        using var dst = new FileStream(dest, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buf = new byte[81920];
+        var done = have;
+        int n;
+        while ((n = await src.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            done += n;
+            if (total > 0)
+            {
+                progress?.Report((int)(Math.Min(done, total) * 100 / total));
+            }
+        }
+        if (total > 0 && done < total)
+        {
+            throw new IOException("The download ended early.");
+        }
+        return true;
+    }
+
     static async Task CopyToFileAsync(string location, string dest, IProgress<int>? progress)
     {
         if (IsWeb(location))
         {
-            using var http = NewHttp(location);
-            using var resp = await http.GetAsync(location, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength ?? -1;
-            using var src = await resp.Content.ReadAsStreamAsync();
-            using var dst = File.Create(dest);
-            var buf = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                done += n;
-                if (total > 0)
-                {
-                    progress?.Report((int)(done * 100 / total));
-                }
-            }
+            await DownloadAsync(location, dest, progress);
         }
         else
         {
@@ -368,6 +431,43 @@
         }
     }
 
+    // ---------- retries ----------
+
+    /// <summary>
+    /// Runs <paramref name="run"/> (given the attempt number, starting at 1) up to
+    /// <see cref="MaxAttempts"/> times, waiting a little longer after each transient failure.
+    /// Other failures, and the last one, are thrown as they are.
+    /// </summary>
+    static async Task<T> WithRetriesAsync<T>(Func<int, Task<T>> run)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await run(attempt);
+            }
+            catch (Exception e) when (attempt < MaxAttempts && IsTransient(e))
+            {
+                await Task.Delay(RetryDelay * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Errors worth another try: lost connections, timeouts, and server-side or rate-limit
+    /// statuses. A missing or forbidden file is not retried.
+    /// </summary>
+    static bool IsTransient(Exception e) => e switch
+    {
+        HttpRequestException h => h.StatusCode is not HttpStatusCode code
+            || code == HttpStatusCode.RequestTimeout
+            || code == HttpStatusCode.TooManyRequests
+            || (int)code >= 500,
+        TaskCanceledException => true,
+        IOException => true,
+        _ => false,
+    };
+
     // ---------- versions ----------
 
     internal static Version? Parse(string s)
